After a lost boss fight, the retry cooldown is fixed at 15 seconds, less the Boss master artifact's value. Designers cannot tune that base. A large artifact value also pushes the cooldown to zero or below. Make the base cooldown and a minimum floor settable in the inspector.

When a fight is lost, _BossFail writes 15f minus UIArtifactManager.m_fArtifactAbilityValue[13] into BossUIManager.iBossFightRemainTime. The 15 is a literal in the coroutine, so changing the retry pacing means changing code. Nothing bounds the result either. With an artifact value of 15 the cooldown is 0. With 20 it is -5, a negative remaining time stored in a static field that other UI probably reads and counts down. Either way a strong enough artifact removes the cooldown entirely, and nothing in the class lets a designer prevent that.

I want two public float fields on the component. One is the base cooldown, defaulting to 15f. The other is the floor, defaulting to 0f. The assignment becomes Mathf.Max of the floor and the base minus the artifact value. Making them public serialized fields matches how this MonoBehaviour already exposes its tweens and sprites for the inspector. A constant in Global would still need a code change to tune. Clamping at the write site keeps every reader of iBossFightRemainTime unchanged, because they simply never see a value below the floor.

Examples with the defaults:
- An artifact value of 5 gives 10 s before and after the change.
- A value of 20 gives -5 today and 0 afterwards.
- With the floor set to 3, the same value of 20 gives 3.
- With the base raised to 20 and an artifact value of 5, the cooldown is 15.

The only behaviour change at the defaults is that negative cooldowns become 0. Since Update already treats anything at or below 0f as ready, the boss notice logic is unaffected. The scene setup code builds this component by hand and does not set these fields, so the initializers supply the defaults. Mathf comes from UnityEngine, which the file already imports.

The doc comment on _BossFail and the inline comment above the assignment both describe a flat 15 s, so both have to name the new fields. A test should check the boss fail cooldown in three cases: 10 for an artifact value of 5, 0 (not negative) for a value of 20, and the floor whenever the base minus the artifact value falls below it.

@@ -59,6 +59,13 @@
     public int iCurrentBossIndex = 0;
 
     public UIManager _uiManager;
+
+    /// <summary>
+    /// Retry cooldown in seconds after a failed fight, before the Boss master artifact (slot 13) is
+    /// subtracted, and the floor the result is kept at. The defaults give 15 s, never below 0.
+    /// </summary>
+    public float fBossFailCooldown = 15f;
+    public float fBossFailCooldownMin = 0f;
 
     /// <summary>
     /// Both HP fields come from BossUIManager.GetBossHp for the same index, so boss 2 starts at 880
@@ -358,8 +365,9 @@
     }
 
     /// <summary>
-    /// After a fail, the fail panel waits 1 s, the fade starts 1.5 s later, and a cooldown of 15 s
-    /// less the Boss master artifact's value is set before returning to the mine.
+    /// After a fail, the fail panel waits 1 s, the fade starts 1.5 s later, and a cooldown of
+    /// fBossFailCooldown (15 s by default) less the Boss master artifact's value, but no lower than
+    /// fBossFailCooldownMin, is set before returning to the mine.
     /// </summary>
     IEnumerator _BossFail()
     {
@@ -379,8 +387,10 @@
         _tweenAlpha_BossContainer.ResetToBeginning();
 
         // The cooldown is written to the static field that BossUIManager, BossManager.Update and
-        // the reset button all read. For example, an artifact slot 13 value of 5 gives 10 s.
-        BossUIManager.iBossFightRemainTime = 15f - UIArtifactManager.m_fArtifactAbilityValue[13];
+        // the reset button all read. The artifact slot 13 value is taken off fBossFailCooldown and
+        // the result is kept at or above fBossFailCooldownMin. With the defaults, a value of 5
+        // gives 10 s and a value of 20 gives 0 s.
+        BossUIManager.iBossFightRemainTime = Mathf.Max(fBossFailCooldownMin, fBossFailCooldown - UIArtifactManager.m_fArtifactAbilityValue[13]);
 
         BossClearReturn();
     }
